The battle test helpers build every unit with exactly 4 points. No test can give a unit a bigger or smaller budget, so the rule that points bound movement is only ever checked at one value. A test that hard-codes 4 cannot tell "points come from the unit's stats" apart from "every unit has 4".

Unit creation in these tests should accept an optional point budget. All existing calls must keep working and keep today's numbers. The list of highlighted reachable tiles should be readable without repeating the query. A new test should show a small and a large budget each bounding reach and moves.

Every test unit comes from Make, which takes a type, an optional defense and a params array of abilities. It overwrites the prefab so each unit has 20 health, 10 attack, 4 points and 3 attacks. Defense is the only stat a caller can vary, and the attack test uses that with 30 and 50. Points are fixed at 4, and the move test leans on that number in several places. It expects reach to stop four steps out, expects 4 points before the move and expects 0 after the four-step detour.

The gap is that the point budget is never varied. If the game ignored the prefab's points and used a constant 4, or read them from the wrong place, every current assertion would still pass. Letting a test choose the budget, and checking a value other than 4, pins that the budget really flows from the unit's stats. It also pins that it reaches the reach highlight and the cost of a move.

The obvious shape would be a new optional points parameter on Make, but that does not fit the signature. Make already ends in params string[] abilities, and an optional parameter cannot follow a params array. Putting one in front of it would shift positions. Make(Unit.Type.Soldier, 30) must still mean defense 30, and other files call these helpers too, so the existing shape has to stay.

Instead I keep the current Make as a thin forwarder that passes 4. The body moves into an overload taking type, defense, points and then the params abilities. I check overload resolution against each call form. Make(type) and Make(type, 30) can only bind to the old signature, because the new one needs at least three arguments even with an empty params array. Make(type, 0, 6) cannot bind to the old one in expanded form, since 6 is not a string, so it picks the new overload. Make(type, 0, "x") still goes to the old one, since a string is not an int. The forwarding call Make(type, defense, 4, abilities) resolves to the new overload in normal form, so it cannot recurse. Existing units therefore still get exactly 4 points, and the summary comment on the old Make stays true.

The header comment says units are built with fixed stats. Once points can be chosen that is no longer wholly true, so it needs a sentence saying the point budget may be given. The new overload gets its own summary saying it is the plain unit with the given points in place of 4.

The reach check in the move test is a query over GameMaster.getInstance().GetTiles(). It filters on highlightType == 9, maps each tile to "x,y" and sorts. A second test needs the same query, so I lift it into a small helper next to Tile, At and Units. The comment explaining type 9 and the sorting moves with it. The helper returns an array rather than the ordered enumerable. That is equivalent for Assert.Equal against a string array, since xUnit compares the two as collections, so the move test's assertion keeps its meaning with the helper in place of the local.

The new test starts a battle with two soldiers deployed on "0_0" and "9_0", the same tiles and the same single enemy as the move test. The Start seed is 7 in both, so the enemy should land where it already does in that test, which is probably on an enemy deploy field far from the bottom rows. The first soldier gets 2 points and the second gets 6.

The first check is that Points reads 2 and 6 right after deployment. Then comes the reach of the 2-point unit on an open board. Going by the move test, the unit's own tile is not highlighted and each step costs one point. So 2 points from (0,0) should highlight exactly "0,1", "0,2", "1,0", "1,1" and "2,0". With 4 points the same board would add "0,3", "0,4", "1,2", "1,3", "2,1", "2,2", "3,0", "3,1" and "4,0". So this assertion fails if the budget is quietly 4.

A click on (1,2) comes next. It is three steps away, inside today's default reach but outside a budget of 2. The unit must stay on (0,0) and keep its 2 points. A click on (1,1) is two steps. After "wait 20" the unit should stand there with 0 points, so the budget was spent by path length and not capped by the old default.

The move test shows what happens once a unit's points run out. Selection passes to the other player unit, and the panel shows that unit's "4 / 4", which is why it asserts that text right after the first unit is spent. Here the panel should therefore read "6 / 6". That checks the chosen budget reaches the UI and not only the Points property.

A click on (9,5) without a Select call should then move the second unit five straight steps down. Five is beyond what the default 4 allows, so this only works if the larger budget is honoured. The unit should end on (9,5) with 1 of its 6 points left. One risk is that the seeded enemy sits in that column within five rows. I judge that unlikely, since the move test already walks the same column freely, but the target tile would be the first thing to check if the assertion ever misbehaves.

I deliberately leave attacks, health and hits fixed. The attack test's comments leave open whether the attack count or the points end a unit's attacking, so asserting a different attack count would rest on a rule these lines do not settle. The point budget, by contrast, is already pinned as one point per step by the move test, so varying it tests something these tests already treat as known. Nothing existing is loosened: the move test keeps its exact reach list and point values, and every current Make call builds the same unit as before.

@@ -1,5 +1,6 @@
 /*
- * Drives the Combat scene through the test Game shell. Units are built with fixed stats, a battle
+ * Drives the Combat scene through the test Game shell. Units are built with fixed stats, except
+ * that a test may give a point budget other than the default 4, a battle
  * is queued and loaded with a seeded random, and player units are deployed by tile clicks. The
  * board is then read or rearranged through MapLoader's tile dictionary and UnitManager. Each test
  * checks one battle rule: quick-battle generation, deployment, movement reach and point cost, or
@@ -15,13 +16,16 @@
 public class BattleTests
 {
     /// <summary>A plain unit: 20 health, 10 attack, 4 points, 3 attacks, no defense unless given.</summary>
-    internal static Unit Make(Unit.Type type, int defense = 0, params string[] abilities)
+    internal static Unit Make(Unit.Type type, int defense = 0, params string[] abilities) => Make(type, defense, 4, abilities);
+
+    /// <summary>The plain unit above, but with the given number of points in place of 4.</summary>
+    internal static Unit Make(Unit.Type type, int defense, int points, params string[] abilities)
     {
         // MakeDefault gives a unit of the type, and its prefab stats are then overwritten so every
         // test unit has the same numbers.
         Unit u = new UnitPrefabs(null).MakeDefault(type);
         UnitPrefab p = u.UnitPrefab;
-        p.health = 20; p.hits = 10; p.points = 4; p.attacks = 3; p.defense = defense; p.abilities = abilities;
+        p.health = 20; p.hits = 10; p.points = points; p.attacks = 3; p.defense = defense; p.abilities = abilities;
         // Current health is set to the new maximum of 20 so the unit starts unhurt.
         u.UnitState.health = 20;
         return u;
@@ -50,6 +54,12 @@
     internal static TileControl Tile(int x, int y) => GameMaster.getInstance().GetComponent<MapLoader>().mapDict[x + "," + y];
     internal static UnitControl At(int x, int y) => Tile(x, y).unit;
     internal static List<UnitControl> Units(string party) => UnitManager.getInstance().FindUnits(party, false);
+
+    /// <summary>
+    /// Highlight type 9 marks tiles the selected unit can reach; sorting the "x,y" strings makes
+    /// comparisons independent of tile order.
+    /// </summary>
+    internal static string[] Reach() => GameMaster.getInstance().GetTiles().Where(t => t.highlightType == 9).Select(t => t.x + "," + t.y).OrderBy(s => s).ToArray();
 
     /// <summary>Sets the board: moves a unit to (x, y).</summary>
     internal static UnitControl Put(UnitControl u, int x, int y)
@@ -115,11 +125,8 @@
         Tile(0, 1).BlockedTime = 5;
         UnitManager.getInstance().Select(u);
         g.Do("frames 1");
-        // Highlight type 9 marks tiles the selected unit can reach; sorting the "x,y" strings
-        // makes the comparison independent of tile order.
-        var reach = GameMaster.getInstance().GetTiles().Where(t => t.highlightType == 9).Select(t => t.x + "," + t.y).OrderBy(s => s);
         // Four steps around the blocked (0,1): (0,2) is four away, (0,3) five.
-        Assert.Equal(new[] { "0,2", "1,0", "1,1", "1,2", "1,3", "2,0", "2,1", "2,2", "3,0", "3,1", "4,0" }, reach);
+        Assert.Equal(new[] { "0,2", "1,0", "1,1", "1,2", "1,3", "2,0", "2,1", "2,2", "3,0", "3,1", "4,0" }, Reach());
         g.Do("click Map/Tile_0_3");
         // (0,3) is out of reach, so the click neither moves the unit nor spends points.
         Assert.Equal(4, u.Points);
@@ -135,6 +142,33 @@
         g.Do("click Map/Tile_9_2", "wait 20");
         Assert.Equal(2, other.Points);
         Assert.Same(other, At(9, 2));
+    }
+
+    [Fact]
+    public void PointsGivenToMakeBoundReachAndMoves()
+    {
+        using var g = Start(new[] { Make(Unit.Type.Soldier, 0, 2), Make(Unit.Type.Soldier, 0, 6) }, new[] { Make(Unit.Type.Soldier) }, "0_0", "9_0");
+        UnitControl u = At(0, 0), other = At(9, 0);
+        // Each unit starts with the points given to Make, not the default 4.
+        Assert.Equal(2, u.Points);
+        Assert.Equal(6, other.Points);
+        UnitManager.getInstance().Select(u);
+        g.Do("frames 1");
+        // Two points reach only the tiles at most two steps from (0,0) on the open board.
+        Assert.Equal(new[] { "0,1", "0,2", "1,0", "1,1", "2,0" }, Reach());
+        // (1,2) is three steps away, inside the default reach but not this one, so nothing moves.
+        g.Do("click Map/Tile_1_2");
+        Assert.Equal(2, u.Points);
+        Assert.Same(u, At(0, 0));
+        g.Do("click Map/Tile_1_1", "wait 20");
+        Assert.Same(u, At(1, 1));
+        Assert.Equal(0, u.Points);
+        // With the first unit spent, the panel shows the second unit's own budget.
+        Assert.Contains("Selected/Panel/Points: \"6 / 6\"", g.Do("show Canvas/Selected"));
+        // Five steps straight down are beyond the default 4 but within 6, leaving 1 point.
+        g.Do("click Map/Tile_9_5", "wait 20");
+        Assert.Same(other, At(9, 5));
+        Assert.Equal(1, other.Points);
     }
 
     [Fact]
